Challenge text, challenge results, the freed-Apostate message and the captured-Pursuer message share one on-screen label, yet nothing stops them running over each other. A result still fading can hide a challenge that has just opened, and two announcements close together overwrite each other.

Only one should use the panel at a time. A challenge takes it immediately, cutting short any announcement being shown, which is not replayed. It keeps the panel until its result has faded. Announcements requested meanwhile, with any sound they play, should wait and follow in request order. Players should be able to read each message.

The header comment already states the fact that matters here: challenge, apostate and pursuer-captured messages all reuse the challengeInfo label and its CanvasGroup, and each fades it. What the code lacks is any notion of who has the label at a given moment. ChallengeCompleteText, ShowApostateRescuedText and ShowPursuerCapturedText each call StartCoroutine on the instance and throw the returned handle away, so once a routine is launched nothing can stop it or find out that it is still running.

ShowChallengeText is the fourth user and the only one without a coroutine. It writes the text, sets the alpha to 1 and activates the label. That looks like a clean reset, but it only resets the state of the panel, not the routines acting on it. A hide that is already counting down carries on and later fades and closes a panel that by then belongs to somebody else.

Take a challenge that ends at second 0 and another that opens at second 2. Today ChallengeCompleteText starts HideChallengeText(5f) at second 0, and the ShowChallengeText call at second 2 leaves it alone. At about second 5 the old hide begins to fade the new challenge's text, and then hides the label. If the new text is written only once, the player loses it after roughly three seconds of reading. With the new lines, the call at second 2 stops that hide first, so the text stays up until its own result.

The second case is two announcements close together. CaptiveRoom calls ShowApostateRescuedText and EnemyGhost calls ShowPursuerCapturedText, and nothing in either method relates one to the other. If the second comes one second after the first, both routines run side by side on the same label and the same alpha. The first text is gone after a second, and whichever routine finishes first probably closes the label under the other.

The simplest cure is to let the newest message always win: keep one handle, stop it, start the next. I decide against that for announcements. They tell the player about a one-off event, and dropping one because another came a moment later loses information that is not repeated. Waiting costs only a delay, so they go into a first-in, first-out queue. In the example above, the second request finds challengeInfoRoutine set, stays in waitingAnnouncements, and starts when the first has ended.

A challenge is different. Its text describes what the player has to do right now, and ChallengeRoom also passes a number of seconds left as part of the text, so it cannot sit behind a story message. ShowChallengeText therefore stops whatever is playing and takes the panel straight away. The interrupted announcement is not replayed. An iterator cannot be rewound, and the label text would have been overwritten by the challenge anyway, so I accept that loss and state it plainly.

While a challenge is open, no coroutine is running, so the handle alone cannot tell a free panel from one held by a challenge. That is why I want a separate challengeOpen flag. ShowChallengeText sets it, ChallengeCompleteText clears it, and QueueAnnouncement starts something only when the flag is false and the handle is null. Without the flag, an announcement during a challenge would replace the text and then close the panel that the result expects to find open.

Holding announcements until the result arrives raises the question of a challenge that never reports one. The comment on ChallengeCompleteText says that it expects a panel opened by ShowChallengeText and hides it after 5 seconds, and that is the ordinary way for a challenge panel to go away. A challenge without a result would leave its own text on screen too, so the wait follows the same lifetime. It still has to be checked that ChallengeRoom reports an outcome whenever the player abandons a room.

The queue holds IEnumerator objects instead of text and durations. Calling ApostateFreedTextRoutine or PursuerCapturedTextRoutine only creates the iterator, and none of its body runs until the first MoveNext. So a waiting announcement does nothing to the label, and any sound it plays starts when its turn comes. It also lets both public routines keep their names and signatures, as HideChallengeText does, and I do not need a second description of what each message looks like.

ChallengePanelRoutine drives those iterators by hand, calling MoveNext and passing Current on to Unity. I could instead yield a nested StartCoroutine, but stopping an outer coroutine does not reliably stop one it has started, and stopping is the whole point here. With manual stepping there is exactly one coroutine behind challengeInfoRoutine, so a single StopCoroutine ends the message completely. Passing Current through means a routine that yields something other than null would still be honoured.

When one message ends, the driver takes the next from the queue in the same step, and when nothing is left it clears the handle so that a later request starts at once. This relies on each message yielding at least once: one that finished inside StartCoroutine would clear the handle before the assignment set it again. The result's hold of 5 seconds satisfies that, and the two announcements, being timed texts, should do so as well. Any future message must keep to it.

ChallengeCompleteText clears the flag and then plays the hide through the same driver. The result goes in front of the waiting announcements because it is handed over directly and never enqueued, and they follow once it has faded. For a challenge that opens at second 0, an Apostate freed at second 10 and a win at second 20, the present code puts the freed text over the challenge at second 10. The new code shows CHALLENGE WON at 20 and the freed text only after the result is gone.

The cost for a countdown that calls ShowChallengeText repeatedly is small: a null check and a flag write before the text is set. The order of calls does matter, though. If ChallengeRoom refreshed its text once more after reporting the outcome, that refresh would count as a new challenge and stop the hide. Today such a stray call would be cleaned up by the old timer, so I want to confirm that the room stops refreshing before it calls ChallengeCompleteText.

A play-mode test should pin down four things: a challenge opened during the 5-second result stays visible past the moment the old hide would have ended; two announcements requested in consecutive frames appear one after the other in that order; an announcement requested during a challenge does not touch the label until the result has faded; and a challenge opened over a playing announcement replaces it while leaving those still waiting in the queue. The fields live on the instance, so a new scene starts with an empty queue.

@@ -6,10 +6,13 @@
  * as a coroutine. It waits for ModuleLevelGenerator to begin fading into the level, then reveals
  * messages in a fixed order and moves the find-exit prompt's animation window so the prompt lands
  * after them. Challenge, apostate and pursuer-captured messages all reuse the challengeInfo label
- * and its CanvasGroup, and each fades it with a squared alpha.
+ * and its CanvasGroup, and each fades it with a squared alpha. Only one of them has the panel at a
+ * time: a challenge takes it at once and keeps it until its result has faded, while the apostate
+ * and pursuer-captured announcements wait and play in the order they were requested.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -347,10 +350,13 @@
 
 	/// <summary>
 	/// Opens the shared panel at full opacity, with a translated CHALLENGE heading above the
-	/// translated text.
+	/// translated text. Any message still playing there is cut short, and announcements are held
+	/// back until ChallengeCompleteText is called. Safe to call repeatedly to refresh the text.
 	/// </summary>
 	public static void ShowChallengeText(string text)
 	{
+		BeneathAreaUI.Instance.StopChallengePanel();
+		BeneathAreaUI.Instance.challengeOpen = true;
 		BeneathAreaUI.Instance.challengeInfo.text = LocalisationManager.Translate("CHALLENGE") + "\n" + LocalisationManager.Translate(text);
 		BeneathAreaUI.ChallengeInfoAlpha = 1f;
 		BeneathAreaUI.Instance.challengeInfoCanvasGroup.alpha = BeneathAreaUI.ChallengeInfoAlpha;
@@ -359,12 +365,14 @@
 
 	/// <summary>
 	/// Replaces the text without resetting alpha or activating the label, so it expects a panel
-	/// already opened by ShowChallengeText, then hides it after 5 seconds.
+	/// already opened by ShowChallengeText, then hides it after 5 seconds. Announcements that
+	/// were held back during the challenge follow once the result has faded.
 	/// </summary>
 	public static void ChallengeCompleteText(bool won)
 	{
 		BeneathAreaUI.Instance.challengeInfo.text = (won ? LocalisationManager.Translate("CHALLENGE WON") : LocalisationManager.Translate("CHALLENGE LOST"));
-		BeneathAreaUI.Instance.StartCoroutine(BeneathAreaUI.Instance.HideChallengeText(5f));
+		BeneathAreaUI.Instance.challengeOpen = false;
+		BeneathAreaUI.Instance.PlayOnChallengePanel(BeneathAreaUI.Instance.HideChallengeText(5f));
 	}
 
 	/// <summary>
@@ -390,9 +398,65 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Adds an announcement behind those already waiting. The first in line starts at once when
+	/// the panel is free; otherwise it waits for the challenge or message that has the panel.
+	/// </summary>
+	private void QueueAnnouncement(IEnumerator announcement)
+	{
+		this.waitingAnnouncements.Enqueue(announcement);
+		if (!this.challengeOpen && this.challengeInfoRoutine == null)
+		{
+			this.PlayOnChallengePanel(this.waitingAnnouncements.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// Gives the panel to the message right away, ahead of any waiting announcements. The message
+	/// must yield at least once, or the finished routine would still count as running.
+	/// </summary>
+	private void PlayOnChallengePanel(IEnumerator message)
+	{
+		this.StopChallengePanel();
+		this.challengeInfoRoutine = this.StartCoroutine(this.ChallengePanelRoutine(message));
+	}
+
+	/// <summary>
+	/// Ends the message that is playing, if any. Waiting announcements stay in the queue.
+	/// </summary>
+	private void StopChallengePanel()
+	{
+		if (this.challengeInfoRoutine != null)
+		{
+			this.StopCoroutine(this.challengeInfoRoutine);
+			this.challengeInfoRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Plays the message and then every waiting announcement. The messages are stepped by hand
+	/// instead of being started as nested coroutines, so stopping this one stops them too.
+	/// </summary>
+	private IEnumerator ChallengePanelRoutine(IEnumerator message)
+	{
+		while (message != null)
+		{
+			while (message.MoveNext())
+			{
+				yield return message.Current;
+			}
+			message = ((this.waitingAnnouncements.Count > 0) ? this.waitingAnnouncements.Dequeue() : null);
+		}
+		this.challengeInfoRoutine = null;
+		yield break;
+	}
+
+	/// <summary>
+	/// Announces the rescue on the challenge panel as soon as it is free.
+	/// </summary>
 	public static void ShowApostateRescuedText()
 	{
-		BeneathAreaUI.Instance.StartCoroutine(BeneathAreaUI.Instance.ApostateFreedTextRoutine());
+		BeneathAreaUI.Instance.QueueAnnouncement(BeneathAreaUI.Instance.ApostateFreedTextRoutine());
 	}
 
 	/// <summary>
@@ -450,9 +514,12 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Announces the capture on the challenge panel as soon as it is free.
+	/// </summary>
 	public static void ShowPursuerCapturedText()
 	{
-		BeneathAreaUI.Instance.StartCoroutine(BeneathAreaUI.Instance.PursuerCapturedTextRoutine());
+		BeneathAreaUI.Instance.QueueAnnouncement(BeneathAreaUI.Instance.PursuerCapturedTextRoutine());
 	}
 
 	/// <summary>
@@ -518,6 +585,22 @@
 
 	private CanvasGroup challengeInfoCanvasGroup;
 
+	/// <summary>
+	/// The one coroutine driving the challenge panel, or null when no message is playing.
+	/// </summary>
+	private Coroutine challengeInfoRoutine;
+
+	/// <summary>
+	/// True from ShowChallengeText until ChallengeCompleteText. An open challenge has no coroutine
+	/// of its own, so challengeInfoRoutine alone cannot tell that the panel is taken.
+	/// </summary>
+	private bool challengeOpen;
+
+	/// <summary>
+	/// Announcements that have not started yet, oldest first.
+	/// </summary>
+	private readonly Queue<IEnumerator> waitingAnnouncements = new Queue<IEnumerator>();
+
 	public Text pursuerInfo;
 
 	public Text pursuerInfo2;
